Brands, campaigns, conversations and custom boards each declare the same uid property, with the same pair of native selectors written out four times. A slip in one copy would break only that type, and code that just needs a uid has no common type to accept. Declare the uid contract once for all four. Ordinary reads, writes and implementations of Uid must keep compiling and reach the same selectors.

IBrand, ICampaign, IConversation and ICustomBoard each start from INativeObject and IDisposable, and each declares a string Uid whose getter exports "uid" and whose setter exports "setUid:". The four declarations match character for character. The selectors are plain strings, so the compiler cannot notice if one copy drifts; a mistyped setter would probably surface only when that one type is written at run time. The copies also hide a fact about the model: these four share an identity, yet the type system treats their Uid members as unrelated.

I want a small public base interface, IUidObject, that carries INativeObject, IDisposable and the one Uid declaration, with the four interfaces deriving from it. It has to be public because public interfaces cannot derive from a less accessible one. Moving the selector strings into constants would be the lighter option, but it would leave four properties to keep in step and still give callers no shared type. I also considered lifting Name, which IBrand and ICampaign both declare with the same selectors. I leave it alone, because IConversation and ICustomBoard gain nothing from it and a second base for two types costs more than it saves. AccountId stays where it is too: it exports "accountId", so it is a different contract.

For ordinary use nothing moves. Take a variable typed IBrand: reading brand.Uid today binds to the member on IBrand and its "uid" export; afterwards it binds to the inherited member with the same "uid" export, and assigning to it still pairs with "setUid:". What is new is that a method can take an IUidObject and accept a brand or a conversation alike, where today it would need one overload per type.

Two uses do notice. Reflection on an interface does not return inherited members, so typeof(IBrand).GetProperty("Uid") gives a property today and null afterwards; such a lookup would have to ask IUidObject. An explicit implementation written as string IConversation.Uid would also stop compiling, since the member now belongs to the base. Conversation, ConversationWrapper, CustomBoard and CustomBoardWrapper implement these interfaces, most likely with public properties, which satisfy the inherited member without change; that still has to be checked. Assemblies built against the old shape are best rebuilt along with this one.

Brand and BrandWrapper extend IBrand, and CampaignWrapper extends ICampaign, as interfaces in the API definitions, so they now get Uid through one more level. If the binding generator gathers members from parent interfaces, it probably follows the whole chain, but the generated Brand should be inspected for a Uid that still carries both selectors. A test can pin the contract by reflecting over IUidObject, asserting "uid" on the getter and "setUid:" on the setter, and asserting that all four interfaces are assignable to it. A round trip of a value such as "b1" through an IBrand reference and then an IUidObject reference to the same object covers the rest.

@@ -19,7 +19,16 @@
         string AccountId { [Export("accountId")] get; [Export("setAccountId:")] set; }
     }
 
-    public interface IBrand : INativeObject, IDisposable
+    /// <summary>
+    /// Shared base of the interfaces whose native object is identified by a uid. The selector pair
+    /// is declared only here, and each derived interface adds its own properties.
+    /// </summary>
+    public interface IUidObject : INativeObject, IDisposable
+    {
+        string Uid { [Export("uid")] get; [Export("setUid:")] set; }
+    }
+
+    public interface IBrand : IUidObject
     {
         string IconURL { [Export("iconURL")] get; [Export("setIconURL:")] set; }
 
@@ -28,8 +37,6 @@
         string LogoURL { [Export("logoURL")] get; [Export("setLogoURL:")] set; }
 
         string Name { [Export("name")] get; [Export("setName:")] set; }
-
-        string Uid { [Export("uid")] get; [Export("setUid:")] set; }
 
         string Details { [Export("details")] get; [Export("setDetails:")] set; }
 
@@ -52,19 +59,15 @@
         NSSet Accounts { [Export("accounts", ArgumentSemantic.Strong)] get; [Export("setAccounts:", ArgumentSemantic.Strong)] set; }
     }
 
-    public interface ICampaign : INativeObject, IDisposable
+    public interface ICampaign : IUidObject
     {
-        string Uid { [Export("uid")] get; [Export("setUid:")] set; }
-
         string Name { [Export("name")] get; [Export("setName:")] set; }
 
         string Image { [Export("image")] get; [Export("setImage:")] set; }
     }
 
-    public interface IConversation : INativeObject, IDisposable
+    public interface IConversation : IUidObject
     {
-        string Uid { [Export("uid")] get; [Export("setUid:")] set; }
-
         NSDate CreationDate { [Export("creationDate", ArgumentSemantic.Copy)] get; [Export("setCreationDate:", ArgumentSemantic.Copy)] set; }
 
         string HandlerId { [Export("handlerId")] get; [Export("setHandlerId:")] set; }
@@ -134,10 +137,8 @@
         All = 3
     }
 
-    public interface ICustomBoard : INativeObject, IDisposable
+    public interface ICustomBoard : IUidObject
     {
-        string Uid { [Export("uid")] get; [Export("setUid:")] set; }
-
         /// <summary>
         /// NSOrderedSet keeps the order of its items and drops duplicates, unlike the unordered
         /// NSSet collections elsewhere.
